The Transition003 shake runs at full amplitude from its first jump to its last, then the target snaps back to its starting point. Scripts have no way to let a tremor build up or settle. Let a command optionally carry two more values after the interval: an eighth for fade-in seconds and a ninth for fade-out seconds, with zero meaning no fade at that end. Fades should keep their proportion when the shake is played faster, and overlapping fades must not cause sudden changes in strength. Negative fade times should be rejected. Existing seven-value commands must behave exactly as now.

The shake has one strength for its whole life. DoTransition takes the target's local position, adds and subtracts horizon and vertical, and stores the result in maxRange and minRange. UpdateValue then draws each jump from those stored bounds. Nothing between the start and the end touches the bounds, so the last jump is as likely to be a large one as the first.

The visible consequence is at the two ends. With an origin x of 0 and a horizon of 10, a jump late in a two-second shake can land anywhere from -10 to 10, and OnCompleteTween then puts the target straight back at 0. That suits a sharp hit, but a tremor that rolls in and dies down cannot be expressed. Validate accepts only seven parameters, so a script author has no place to ask for it either.

The cause is that the bounds are computed once, before the tween starts, when they need to depend on how far the shake has got. The information is already at hand: the tween runs from 0 to duration over duration seconds, so with its plain linear progress the value passed to UpdateValue is the time since the start in seconds. The present comment says this value is ignored. I can simply begin to use it.

I prefer that value to a second clock. latestTime is set from DateTime.Now, and it would be possible to remember a start time the same way and subtract. But the tween decides when OnCompleteTween runs, so the fade-out has to reach zero when the tween ends, not when the wall clock says it should. If the two drift apart, a wall-clock fade would finish early or be cut off. Taking the strength from the tween ties both to the same end.

For the parameters, I accept either seven or nine. The two fade times come as a pair, in the order in which they happen, and a zero switches one of them off. Allowing eight would raise the question of which fade a lone value means, and an author who forgets the last column would get a silent half-result. With eight still refused, that mistake raises the same exception it raises today. The message text of that exception does not change.

Seconds are the right unit because duration and interval are already seconds. A fraction of the duration would also work, but then the author would have to mix two units in one row. Seconds do bring one obligation: CommandForward passes playSpeed into DoTransition, which divides interval and duration by it, so both fade times have to be divided as well. Otherwise a fast-forwarded shake could spend its entire shortened life inside a fade.

The strength itself is a number from 0 to 1. The fade-in gives elapsed time over fadeIn, the fade-out gives remaining time over fadeOut, and I take the smaller of those and 1. Using the minimum also settles overlap. If the duration is 1 and both fades are 0.8, the strength climbs to 0.625 at the midpoint and falls again, with no step. Choosing a branch by time instead, fade-in first and fade-out after, would jump wherever the two periods collide.

Take a concrete nine-value case: origin x 0, horizon 10, duration 2, interval 0.1, fade-in 0.5 and fade-out 1. Today Validate throws on it. With the fades in place, a jump at 0.25 seconds has strength 0.5 and lands between -5 and 5. At 1 second the strength is 1 and the full -10 to 10 is available. At 1.5 seconds it is back to 0.5, and at 1.9 seconds it is about 0.1, which leaves roughly -1 to 1. The final return to the origin is then a small movement.

At speed 2 the same command becomes duration 1, interval 0.05, fade-in 0.25 and fade-out 0.5. At 0.75 seconds there is 0.25 left, and 0.25 over 0.5 is again 0.5, matching the 1.5-second point at normal speed. DoTransition overwrites its fields when it divides, and I follow that for the fades. All four times are therefore always scaled together and their proportions hold.

For a seven-value command both fades are 0, so neither ramp is applied and the strength is exactly 1. Multiplying horizon and vertical by 1 leaves them unchanged, and the bounds come out as origin minus amplitude and origin plus amplitude, the same values that maxRange and minRange hold today. I keep Random.Range on absolute bounds rather than adding a random offset to the origin, so that even the rounding is the same. There are still two random draws per jump, x before y.

Two numeric details need care. Skipping a ramp when its fade time is 0 avoids a division by zero, which could otherwise give an infinite or undefined strength at the very ends. Also, duration is a double while the tween is given a float, so the last value may be very slightly above duration and the remaining time slightly negative. Clamping the result at 0 stops the bounds from turning inside out. Negative fade times have no meaning, so Validate refuses them with a UnityException in the same form as the existing one, rather than treating them as 0 and hiding a typing error.

The strength is sampled once per jump, not between jumps, so a long interval gives a coarse fade. I think that is right, because the effect is a series of jumps and moving the target in between would turn it into something else. It does mean that a fade-out shorter than the interval may pass with no jump in it, and the return to the origin can then still be a large one. An author controls both values, so I would not add a rule for it.

Once the bounds depend on the strength, maxRange and minRange have no purpose, and originPosition with the two amplitudes is enough. Some comments become false as well: the header's exact count of seven parameters, its remark that the tween is only a clock, and the note in DoTransition that the value is ignored. These have to be put right along with the behaviour. CommandFactory registers the class by its type name alone, so nothing changes there. Whether the script loader hands over nine columns untouched still has to be checked.

A test should pin down the seven-value case first, with jumps allowed across the whole range at any time. After that come the strengths 0.5, 1, 0.5 and about 0.1 for the example above, the overlapping case peaking at 0.625, and the same proportions at speed 2. Validate should accept seven and nine values, refuse eight with today's message, and refuse a negative fade at either end. Finally, the target should still be exactly at its origin when the command completes.

@@ -1,10 +1,12 @@
 /*
  * Shakes a target object by jumping it to random positions around its starting point for a set
- * time, then restores it. Validate needs exactly seven parameters: tag, target type, layer code,
- * horizontal and vertical amplitude, duration and interval. DoTransition resolves the target,
- * records its origin and bounds, and starts a LeanTween value tween that serves only as a
- * per-frame clock. UpdateValue moves the target once per interval, measured with wall-clock time,
- * and OnCompleteTween puts the target back before signalling completion.
+ * time, then restores it. Validate needs seven parameters: tag, target type, layer code,
+ * horizontal and vertical amplitude, duration and interval. Two more, the fade-in and fade-out
+ * times, may follow as a pair. DoTransition resolves the target, records its origin, and starts a
+ * LeanTween value tween that calls back every frame with the seconds since the start. UpdateValue
+ * moves the target once per interval, measured with wall-clock time, within bounds that
+ * GetStrength scales down during the fades. OnCompleteTween puts the target back before
+ * signalling completion.
  */
 using System;
 
@@ -24,6 +26,15 @@
         float horizon;
         double duration;
         double interval;
+        /// <summary>
+        /// Seconds at the start over which the shake grows to full amplitude. 0 starts it at full
+        /// amplitude.
+        /// </summary>
+        double fadeIn;
+        /// <summary>
+        /// Seconds at the end over which the shake dies away. 0 keeps full amplitude to the end.
+        /// </summary>
+        double fadeOut;
         double deltaTime;
         /// <summary>
         /// Wall-clock time of the previous UpdateValue call. deltaTime sums the seconds since then
@@ -31,17 +42,21 @@
         /// </summary>
         DateTime latestTime;
 
-        Vector2 maxRange;
-        Vector2 minRange;
         Vector3 originPosition;
 
         public Transition003() : base()
         {
         }
 
+        /// <summary>
+        /// Reads the parameters. Index 0 is the tag, 1 the target type, 2 the layer code, 3 and 4
+        /// the horizontal and vertical amplitude, 5 the duration and 6 the interval. Index 7
+        /// (fade-in) and 8 (fade-out) are optional, but only as a pair. All times are in seconds.
+        /// </summary>
         public override void Validate()
         {
-            if(parameters.Length != 7)
+            bool hasFade = parameters.Length == 9;
+            if(parameters.Length != 7 && !hasFade)
             {
                 throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
             }
@@ -52,6 +67,20 @@
             vertical = float.Parse(parameters[4]);
             duration = double.Parse(parameters[5]);
             interval = double.Parse(parameters[6]);
+
+            // Without the optional pair the shake keeps full amplitude throughout.
+            fadeIn = 0;
+            fadeOut = 0;
+            if(hasFade)
+            {
+                fadeIn = double.Parse(parameters[7]);
+                fadeOut = double.Parse(parameters[8]);
+                if(fadeIn < 0 || fadeOut < 0)
+                {
+                    throw new UnityException("invalid fade time : " + string.Join("\t", parameters));
+                }
+            }
+
             deltaTime = 0;
         }
 
@@ -77,23 +106,22 @@
             }
 
             targetTransform = go.transform;
-            // Bounds are centred on the current local position, e.g. x 10 with horizon 5 allows x
-            // from 5 to 15.
-            maxRange.x = targetTransform.localPosition.x + horizon;
-            minRange.x = targetTransform.localPosition.x - horizon;
-            maxRange.y = targetTransform.localPosition.y + vertical;
-            minRange.y = targetTransform.localPosition.y - vertical;
+            // The current local position is the centre of every jump and the place to return to.
             originPosition = targetTransform.localPosition;
 
             latestTime = DateTime.Now;
-            // Speed shortens both the interval and the total time, e.g. duration 1 and interval
-            // 0.1 at speed 2 become 0.5 and 0.05.
+            // Speed shortens the interval, the total time and both fades alike, e.g. duration 1
+            // and interval 0.1 at speed 2 become 0.5 and 0.05. The fades so keep their share of
+            // the whole shake.
             interval /= speed;
             duration /= speed;
+            fadeIn /= speed;
+            fadeOut /= speed;
 
             autoCompleteEvent = false;
-            // The tweened value itself is ignored. Only the tween's length matters: it sets how
-            // long UpdateValue keeps being called before OnCompleteTween runs.
+            // The value runs from 0 to duration in duration seconds, so UpdateValue receives the
+            // seconds since the start. The tween's length also sets how long UpdateValue keeps
+            // being called before OnCompleteTween runs.
             tweenId = LeanTween.value(go, UpdateValue, 0f, (float)duration, (float)duration).setOnComplete(OnCompleteTween).id;
         }
 
@@ -132,16 +160,42 @@
                 return;
             }
 
-            // Z keeps the target's original z.
+            // The bounds are worked out for each jump, because the strength changes during a fade.
+            // E.g. x 10 with horizon 5 allows x from 5 to 15 at full strength and from 7.5 to 12.5
+            // at half strength. Z keeps the target's original z.
+            float strength = GetStrength(value);
+            float rangeX = horizon * strength;
+            float rangeY = vertical * strength;
             Vector3 position = new Vector3(
-                UnityEngine.Random.Range(minRange.x, maxRange.x),
-                UnityEngine.Random.Range(minRange.y, maxRange.y),
+                UnityEngine.Random.Range(originPosition.x - rangeX, originPosition.x + rangeX),
+                UnityEngine.Random.Range(originPosition.y - rangeY, originPosition.y + rangeY),
                 originPosition.z
             );
             SetPosition(position);
 
             // Restarting the count after each move keeps jumps about one interval apart.
             deltaTime = 0;
+        }
+
+        /// <summary>
+        /// Share of the amplitude, from 0 to 1, that applies the given seconds after the start.
+        /// </summary>
+        float GetStrength(float seconds)
+        {
+            // Taking the smallest value keeps the strength continuous when the fades overlap, e.g.
+            // duration 1 with both fades 0.8 peaks at 0.625 halfway through.
+            double strength = 1;
+            if(fadeIn > 0)
+            {
+                strength = Math.Min(strength, seconds / fadeIn);
+            }
+            if(fadeOut > 0)
+            {
+                strength = Math.Min(strength, (duration - seconds) / fadeOut);
+            }
+
+            // The tween's float time can end slightly past the double duration.
+            return (float)Math.Max(strength, 0);
         }
 
         void OnCompleteTween()
